The language tests follow a player away from English but never back. Cover a player who returns to English after another language: shown texts, the saved choice and the English check should all follow. Also cover that German does not count as English, even where its texts fall back to English.

The next-start check ends with French: after LocalizationManager.Reset it expects Settings.Language to be "French" and code_quit to read "Quitter". That shows a choice other than the default surviving a restart. It says nothing about a player who then picks English again, and that way back can break by itself. If choosing the default were treated as nothing to save, the earlier "French" would stay stored and return at the next start, and the present checks would still pass.

I give the return trip its own test instead of lengthening the French one, so a failure points at the direction that broke. It first chooses French and checks that a label on code_cancel reads "Annuler", which proves there is something to undo. It then chooses English and expects CurrentLanguage "English", the label back at "Cancel" and Language.IsEnglish true. After a Reset it expects Settings.Language to be "English" and code_quit to differ from "Quitter". I compare against the French text there because I would only be guessing at the exact English wording of that term.

The German case has a related gap. Choosing "de" makes the current language "German", and code_abort_objective_confirm still answers "Abort this objective?" because the term has no German text. An English text on screen and English as the chosen language are different things, yet only the text is checked at that point. Expecting Language.IsEnglish to be false right after the fallback keeps them apart: an answer derived from the text shown would give true for this input and fail, while one derived from the chosen language gives false.

Both choices in the new test go through a single LanguageUI, as they would if a player changed their mind on the same screen. This relies on it still listening after the first choice, which is probably so but still has to be checked. The label is made before any choice, so its text has to change twice in place; a label created afterwards would only show that new texts start in the right language.

@@ -58,6 +58,25 @@
 	}
 
 	[Fact]
+	public void ChoosingEnglishAgainBringsItsTextsBackAndReplacesTheKeptLanguage()
+	{
+		var label = Make<Text>("label");
+		label.gameObject.AddComponent<Localize>().Term = "code_cancel";
+		Make<LanguageUI>();
+		Events.instance.Raise(new ChooseLanguageEvent { Language = "French" });
+		Assert.Equal("Annuler", label.text);
+
+		Events.instance.Raise(new ChooseLanguageEvent { Language = "English" });
+		Assert.Equal("English", LocalizationManager.CurrentLanguage);
+		Assert.Equal("Cancel", label.text);
+		Assert.True(Language.IsEnglish);
+
+		LocalizationManager.Reset();
+		Assert.Equal("English", Settings.Language);
+		Assert.NotEqual("Quitter", ScriptLocalization.code_quit);
+	}
+
+	[Fact]
 	public void MissingTermsAndTranslationsAnswerAsI2Does()
 	{
 		Make<LanguageUI>();
@@ -66,6 +85,8 @@
 
 		// a term with no German text falls back to English; a term not in the source gives null and leaves a label as it is
 		Assert.Equal("Abort this objective?", ScriptLocalization.code_abort_objective_confirm);
+		// the English text does not make the language English
+		Assert.False(Language.IsEnglish);
 		var klass = ScriptableObject.CreateInstance<CharacterClass>();
 		klass.NameCode = "class_no_such_term";
 		Assert.Null(klass.Name);
